Expanding a compound with a missing component item fails partway, after some component lines have already reached the caller, so a delivery note can end up half filled. An incomplete compound should be rejected with the same error before any line is delivered.

GetComponentItems streams: for each ComponentItem row of the compound it looks up the matching entry in Items, and only when that lookup comes back empty does it throw the InvalidOperationException. The failure therefore depends on how far the enumeration has got. The comment on the throw admits as much, saying that lines already yielded stay with the caller. A caller that adds lines as they arrive is left with a partial compound unless it cleans up after itself.

I want the completeness question answered before the first yield. One query can do it: among the rows whose CompoundId equals the ordered ItemCode, find one whose ComponentId matches no Id in Items. If there is one, I throw the same exception type with the same localized message for that component. Buffering all mapped lines in a list and releasing them at the end would also work, but it gives up streaming and holds every line in memory just to detect a gap. The extra query costs one round trip per expansion and leaves the loop as it is.

Take a compound with components A and B, where B has no item. Today, if A is read first, the caller receives the line for A and then the exception naming B; with the check it receives only the exception naming B. If both items exist, the check finds nothing and the loop runs as before. A compound without components also passes, since there is no row to complain about, and still yields nothing. A row with a null ComponentId should count as missing in both versions. When several components are missing, the message names one of them, and as neither query sets an order, it may not be the one named today.

The throw inside the loop has to stay, because an item can still be deleted between the check and its own lookup. Its comment should describe that narrower case, and the summary should state the new guarantee. A test should seed one present and one missing component, collect lines while enumerating, and assert that the exception arrives with nothing collected, whichever row was inserted first. A second test with a complete compound should confirm that every line still comes through.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Streams one line per component of the compound item; yields nothing when query.Item is null
-    /// or the compound has no components.
+    /// or the compound has no components. If a component has no matching item, an
+    /// <see cref="InvalidOperationException"/> is thrown before the first line.
     /// </summary>
     public async IAsyncEnumerable<DeliveryNoteItemDto> GetComponentItems(GetDeliveryNoteComponentItemsQuery query, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) 
     {
@@ -40,6 +41,16 @@
                 // The context stays open for the whole enumeration, because each component needs a
                 // second Items lookup.
                 await using PosDbContext context = await DbFactory.CreateDbContextAsync(cancellationToken)!;
+
+                // Check all components up front, so that an incomplete compound yields no lines at all.
+                var incompleteComponent = await context.ComponentItems!.AsNoTracking()
+                    .Where(f => f.CompoundId!.Equals(deliveryNoteItem.ItemCode))
+                    .FirstOrDefaultAsync(f => !context.Items!.Any(i => i.Id!.Equals(f.ComponentId)), cancellationToken);
+                if (incompleteComponent is not null)
+                {
+                    throw new InvalidOperationException(Loc.GetItemsComponentItemsItemNotFound(incompleteComponent.ComponentId));
+                }
+
                 await foreach (ComponentItem item in context.ComponentItems!.AsNoTracking().Where(f=>f.CompoundId!.Equals(deliveryNoteItem.ItemCode)).AsAsyncEnumerable().WithCancellation(cancellationToken))
                 {
                     var itemEntity = await context.Items!.AsNoTracking().FirstOrDefaultAsync(f => f.Id!.Equals(item.ComponentId), cancellationToken);
@@ -55,8 +66,8 @@
                     }
                     else
                     {
-                        // One missing component item aborts the stream, but lines already yielded
-                        // stay with the caller.
+                        // Only reached when the item disappears after the check above; lines already
+                        // yielded then stay with the caller.
                         throw new InvalidOperationException(Loc.GetItemsComponentItemsItemNotFound(item?.ComponentId));
                     }
                 }
